The shooting enemy's chase/attack switch loses track of its own state. Once the shared attack flag is up, shots keep firing every half second while the player stays in range, even after the flag drops again. The footstep sound plays only on the very first chase and never again. On the first frame after the player steps out of range, the enemy still moves at zero speed. At exactly the attack distance it both moves and attacks in the same frame. Each frame should be in exactly one clean state, so that firing follows the flag and footsteps follow every new chase.

Update measures the distance from model to player twice. It runs a chase branch when that distance is at least attackDist, and then an attack branch when it is at most attackDist, with an else that undoes the attack. The two tests overlap at equality. When the distance is exactly attackDist, the enemy moves along its facing and then, in the same frame, zeroes localSpeed, calls Attack and freezes every rigidbody axis. That state is not well defined, and it comes only from reading the bound twice with two different comparisons.

There is also an ordering problem. The chase branch, which calls MovePosition with localSpeed, runs before the else branch that puts localSpeed back to tempspeed and restores tempconstraints. Take the frame where the player has just stepped from 4.9 to 5.1 units with attackDist at 5. The previous frames were in range, so localSpeed is 0 and every axis is frozen. The chase branch turns the model and then moves it by forward times Time.deltaTime, where forward comes from a localSpeed of 0, so the move is zero. Only after that does the else branch restore the speed and constraints. The enemy loses one frame of movement each time it leaves attack range. It is small, but it is the same kind of mistake as the overlap: cleanup runs after the code that depends on it.

The footstep has the same kind of gap. isEnemyRun is set true the first time the chase branch runs, and the comment beside it says plainly that it stays true afterwards. Nothing ever sets it back. So EnemyRun is invoked once in the object's whole life, no matter how many times the enemy stops to shoot and then chases again. The flag exists to fire the footstep once per run, and that only makes sense if a run has an end. The natural end is the moment the enemy stops inside attack range.

The firing flag is the clearest problem. Attack starts InvokeRepeating("Anim", 0f, 0.5f) only while Rifle_GroundEnemy.startEnemyPlayerAttack is true, and it uses isAttackAnimationStart so the repeat is scheduled only once. The only place that cancels it is the out-of-range else in Update. If the static flag drops while the player is still inside attackDist, Attack just skips its inner block. The repeat scheduled earlier keeps running, and Anim keeps raycasting and taking health off GameController.MAX_HEALTH twice a second. The flag gates the start of firing but not the continuation, even though the comment on it says it gates every enemy's firing.

I plan to read the distance once into a local, playerDistance, and use a single if/else on it. The chase side uses a strict playerDistance > attackDist and the attack side takes everything else, so exactly attackDist counts as in range. That keeps the attack side's current at-most reading, and the chase side gives up only the equality case it wrongly shared. One comparison and one else make the overlap impossible.

The restore of localSpeed and tempconstraints moves to the top of the chase branch, before the rotation and the MovePosition call. Stopping the shots happens there too. With that order, the 4.9 to 5.1 example moves on its first chase frame: with localSpeed back at 9 and a 0.02 second frame, the body goes 0.18 units along its facing instead of 0. These assignments run on every chase frame, as the old else already did on every out-of-range frame, so the amount of work per frame stays the same.

For the footstep, the attack side clears isEnemyRun next to the line where it sets localSpeed to 0. The next chase frame then sees the flag down, sets it and schedules EnemyRun again after 0.1 seconds. I considered clearing it in the chase branch on some condition instead, but the only event that ends a run is entering range, so that is where it belongs. I am not cancelling a footstep that is already pending when the enemy stops, because that would be a separate behaviour decision that nothing here asks for.

For the flag, Attack gains an else on its startEnemyPlayerAttack test. When the flag is down, it cancels the Anim repeat and clears isAttackAnimationStart. When the flag comes back up, the existing isAttackAnimationStart == false check schedules the repeat again from zero, so the first shot fires at once, just as it does on a fresh approach. Since the same two statements, CancelInvoke("Anim") and clearing isAttackAnimationStart, are now needed in two places, I am putting them in one small private method, StopFiring, next to EnemyRun. The field comment already says that isAttackAnimationStart is cleared together with CancelInvoke, and keeping both inside one method keeps that true.

Another option was to check the flag inside Anim itself and return early. That would leave a repeating invoke running for nothing and would not reset isAttackAnimationStart. A later rise of the flag would then resume on the old timing instead of starting a fresh burst. Cancelling at the source is cleaner and matches how leaving range already works.

While the flag is down and the player is in range, the enemy still faces the player, stands frozen and keeps whatever PlayerStatus value it last had. I am leaving the animator alone. Choosing an idle animation there is a design choice, not part of this fix.

The comments have to follow the code. The note about the footstep being scheduled only on the first chase frame becomes false, so it will say that the footstep is scheduled on the first frame of each chase and that the attack branch clears the flag. The comment about the else branch giving back the constraints from Start becomes wrong once that else is gone, so it will point to the chase branch. In Attack, "until the player leaves range" becomes "until the player leaves range or the flag drops". I will also add a short comment on isEnemyRun, since its reset is now part of the state switch.

Nothing public changes shape. The fields, the static flags, the animator values and the names Anim, EnemyRun and EnemyHitPlayer stay as they are. This matters because Invoke refers to them by string and animation events probably do too. The test suite builds the component through a generic Shooter helper, so the type name and its public members have to keep compiling, and they do. Damage amounts, ray heights and the muzzle flash lifetime stay untouched.

A test should cover four cases. With the flag up and the player in range, Anim repeats; lowering the flag with the player still in range stops it; raising the flag again restarts it. A chase, then an attack, then a second chase schedules EnemyRun twice, not once. The first Update after the player leaves range moves the rigidbody by a non-zero amount. A player at exactly attackDist gets the attack treatment only, with no movement that frame.

A remaining edge case is a scene with no rigidbody or no animator, but that already fails in Start and in the chase branch today, and this change neither adds nor removes such dependencies.

@@ -31,6 +31,10 @@
 public float localSpeed = 9;
 
 private bool isEnemyHit;
+/// <summary>
+/// Set on the first frame of a chase so its footstep is scheduled once; the attack branch clears it
+/// when the enemy stops, so every new chase plays the footstep again.
+/// </summary>
 private bool isEnemyRun;
 [System.NonSerialized]
 public static bool isEnemyHitPlayer;
@@ -65,9 +69,17 @@
     
     void Update() 
     {
-	 if (Vector3.Distance(model.position, player.position) >= attackDist)
+	 // The distance is measured once so exactly one branch runs each frame; a player at exactly
+	 // attackDist counts as in range.
+	 float playerDistance = Vector3.Distance(model.position, player.position);
+	 if (playerDistance > attackDist)
         {
             isEnemyHitPlayer = false;
+            // Leaving range gives back the speed and constraints from Start and stops the shots
+            // before this frame's move, so the first chase frame is not spent standing still.
+            localSpeed = tempspeed;
+            rigidbody.constraints = tempconstraints;
+            StopFiring();
             // Slerp by Time.deltaTime * 9 covers a share of the remaining turn each frame. At 60
             // fps that is about 0.15 of the gap.
             model.rotation = Quaternion.Slerp(model.rotation, Quaternion.LookRotation(player.position - model.position), Time.deltaTime * 9);
@@ -83,28 +95,23 @@
 	        if (isEnemyRun != true) 
                 {
                     isEnemyRun = true;
-                    // The footstep is scheduled only on the first chase frame, because isEnemyRun
-                    // stays true afterwards.
+                    // The footstep is scheduled on the first frame of each chase; the attack branch
+                    // clears isEnemyRun when the enemy stops.
                     Invoke("EnemyRun", 0.1f);
 	        }
 	  }
 	  
-         if (Vector3.Distance(model.position, player.position) <= attackDist) 
-        {
+	  else
+	  {
+		// In range the enemy stops, and isEnemyRun is cleared so the next chase schedules its
+		// footstep again.
 		localSpeed = 0;
+		isEnemyRun = false;
 		Attack();
-		// Freezing every axis pins the body while attacking; the else branch gives back the
-		// constraints from Start.
+		// Freezing every axis pins the body while attacking; the chase branch gives back the
+		// constraints from Start before it moves.
 		rigidbody.constraints = (RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ);
-	}  
-	else
-	{
-		localSpeed = tempspeed;
-		rigidbody.constraints = tempconstraints;
-		// Out of range the shots stop, and the next attack starts them again.
-		CancelInvoke("Anim");
-		isAttackAnimationStart = false;
-	}
+	  }
 	
     }
     
@@ -129,10 +136,17 @@
               animator.SetInteger("PlayerStatus",animationValue1);
               if (isAttackAnimationStart == false) 
               {
-                  // The shot repeats every 0.5 seconds until the player leaves range.
+                  // The shot repeats every 0.5 seconds until the player leaves range or the flag
+                  // drops.
                   InvokeRepeating("Anim", 0f, 0.5f);
                   isAttackAnimationStart = true;
              }
+          }
+          else
+          {
+              // The flag can drop while the player is still in range; the shots stop with it and
+              // start again from the first shot once it is raised.
+              StopFiring();
           }
        }
      
@@ -153,6 +167,14 @@
      {
         audio.PlayOneShot(enemyFootStep, 5.0f);
      } 
+     
+     void StopFiring()
+     {
+        // Out of range or with the attack flag down the shots stop, and the next attack starts
+        // them again.
+        CancelInvoke("Anim");
+        isAttackAnimationStart = false;
+     }
      
      void Anim()
      {
